Filling in credit terms for a list of customers reads every PB_CustomerPolicy row of that customer type, however short the list is. Loading one member pulls the terms of all members across the connection and throws nearly all of them away, and an empty list costs the same full read. The cost grows with the size of the customer base, not with what was asked for. FillPolicy should read only the terms of the customers it is given, and nothing when there are none. Very long lists may still read the whole type. Existing calls and the terms each customer receives must stay the same.

FillPolicy currently asks PB_CustomerPolicy for everything that satisfies CustomerType = @t, stores each returned row in a dictionary under its Customer_CODE, and only then walks the customers to look up the ones it needs. The customers play no part in the query. The amount of data read is therefore set by how many customers of that type have stored terms, and a list of one costs as much as a list of thousands.

The stores, members and employees code all goes through this method with a list, a type letter and a small function that yields the code. Some of those lists are probably a single record being opened, which is where the waste is greatest. Since they all share this one entry point, correcting it here helps each of them without touching a call. That also means the signature has to stay exactly as it is, including the Customer constraint and the code function.

The cause is the order of work: the read happens before the codes are known. I want to turn that around by gathering the codes first, then querying, then handing out the rows. Once the customers are grouped by code, the dictionary of rows is no longer needed, because each row that comes back can be matched directly to the customers waiting under its code.

Grouping needs care because the argument is an IEnumerable<T>. Walking it once for the codes and again for the filling would be wrong for a lazy sequence, which might produce fresh objects the second time and leave the caller's objects empty. GroupByCode walks it once and keeps the customers themselves in a list per code. That list matters too: two entries with the same code both get their terms today, as each does its own lookup, and a plain dictionary of one customer per code would lose that.

The filter gives each code its own parameter, @c0, @c1 and so on, next to the existing @t. The alternative the present code suggests is one lookup per customer using the same Select, but that swaps one large read for many small ones and would be worse for a list of a hundred. A single statement with an IN condition keeps it at one round trip. The names and values go to Select in the same alternating order as now, only as an array, since their number varies. Select takes its trailing arguments as name and value pairs, so I expect an array to bind the same way; the build will confirm it.

An IN list should not grow without limit, so I set a ceiling of 200 distinct codes. Above it the filter remains CustomerType = @t and the whole type is read as today. I considered splitting long lists into batches, but a list that long is probably a full listing, where the single read of the type is already a sensible query and several batches would only add round trips. The figure is a judgement, not a measurement, and it sits in one constant so it is easy to revise.

Take a list holding one member with code M001 and type M. At present the condition is CustomerType = @t with @t set to M, so every member's row is fetched and one is used. With the new lines the condition becomes CustomerType = @t AND Customer_CODE IN (@c0), with @c0 set to M001, and at most that member's row should come back, given that code and type are the key. The member ends up with the same CustomerPolicy in both cases.

Take also three employees, two sharing code E7 and one whose code is null. The current lookup turns the null into an empty string, and I keep that, so there are two groups and the parameters are @c0 as E7 and @c1 as the empty string. A row for E7 fills both employees, and the third is filled only if a row with an empty code exists, exactly as now. With an empty list the method returns before any query, where today it still reads the type.

Matching still happens in memory with the same exact string comparison. If the database compares codes more loosely, for instance ignoring case, the IN condition may return a few extra rows, but TryGetValue rejects any whose code is not exactly one that was asked for. The result therefore does not come to depend on the column's collation. The table name is now wanted by the read and by GetPolicyParam alike, so I give it a constant and use it in both, leaving the key columns of the write as they are.

Tests should pin down that a single customer gets its own terms while rows of other codes are left out of the read, that a store and an employee sharing a code each get the terms of their own type, and that duplicate codes are both filled. The boundary deserves a pair of cases, 200 distinct codes using the IN condition and 201 falling back to the type alone, with identical terms either way. A lazy sequence and an empty list complete the set, the latter checking that no query is issued.

@@ -7,11 +7,17 @@
 
     /// <summary>
     /// Customers (PB_Customer): the one list of stores (S), vendors (C), members (M) and employees (E)
-    /// that the customer searches read.
+    /// that the customer searches read, and the credit terms kept beside it (PB_CustomerPolicy).
     /// </summary>
     public class DLCustomer : CDataLayerBase
     {
         public const string TableName = "PB_Customer";
+
+        /// <summary>The credit terms of the customers, by customer code and type.</summary>
+        private const string PolicyTableName = "PB_CustomerPolicy";
+
+        /// <summary>The most customer codes one read of the credit terms names; a longer list reads the whole type.</summary>
+        private const int MaxPolicyCodes = 200;
 
         public DLCustomer()
         {
@@ -65,25 +71,63 @@
             return p;
         }
 
+        /// <summary>The customers under their customer codes: those that share a code together, those without one under the empty code.</summary>
+        private static Dictionary<string, List<T>> GroupByCode<T>(IEnumerable<T> customers, System.Func<T, string> code)
+        {
+            Dictionary<string, List<T>> groups = new Dictionary<string, List<T>>();
+            List<T> same;
+            foreach (T customer in customers)
+            {
+                string key = code(customer) ?? string.Empty;
+                if (!groups.TryGetValue(key, out same)) groups.Add(key, same = new List<T>());
+                same.Add(customer);
+            }
+            return groups;
+        }
+
+        /// <summary>The condition that picks the codes, each a parameter whose name and value are added to parameters.</summary>
+        private static string CodeFilter(IEnumerable<string> codes, List<string> parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (string code in codes)
+            {
+                string name = "@c" + names.Count;
+                names.Add(name);
+                parameters.Add(name);
+                parameters.Add(code);
+            }
+            return "Customer_CODE IN (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
         /// <summary>
         /// The write of the credit terms (CustomerPolicy) of a store, vendor, member or employee under its
         /// customer code and type (as in PB_Customer: a store and an employee may share a code).
         /// </summary>
         public CommandParameter GetPolicyParam(string customercode, string customertype, Customer customer)
         {
-            return this.Table("PB_CustomerPolicy", "Customer_CODE", "CustomerType").UpsertParameter(customer.CustomerPolicy,
+            return this.Table(PolicyTableName, "Customer_CODE", "CustomerType").UpsertParameter(customer.CustomerPolicy,
                 new Dictionary<string, object> { { "Customer_CODE", customercode }, { "CustomerType", customertype } });
         }
 
-        /// <summary>Each customer's CustomerPolicy from its stored credit terms (code gives its customer code, customertype its type).</summary>
+        /// <summary>
+        /// Each customer's CustomerPolicy from its stored credit terms (code gives its customer code, customertype its type).
+        /// Only the terms of these customers are read, or those of the whole type when they have more than
+        /// MaxPolicyCodes codes; without customers nothing is read.
+        /// </summary>
         public void FillPolicy<T>(IEnumerable<T> customers, string customertype, System.Func<T, string> code) where T : Customer
         {
-            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
-            foreach (DataRow row in this.Table("PB_CustomerPolicy", "Customer_CODE", "CustomerType").Select("CustomerType = @t", null, "@t", customertype).Rows) rows[System.Convert.ToString(row["Customer_CODE"])] = row;
-            DataRow found;
-            foreach (T customer in customers)
+            Dictionary<string, List<T>> groups = GroupByCode(customers, code);
+            if (groups.Count == 0) return;
+
+            string filter = "CustomerType = @t";
+            List<string> parameters = new List<string> { "@t", customertype };
+            if (groups.Count <= MaxPolicyCodes) filter += " AND " + CodeFilter(groups.Keys, parameters);
+
+            List<T> found;
+            foreach (DataRow row in this.Table(PolicyTableName, "Customer_CODE", "CustomerType").Select(filter, null, parameters.ToArray()).Rows)
             {
-                if (rows.TryGetValue(code(customer) ?? string.Empty, out found)) DataMapper.FillChild(customer, "CustomerPolicy", found);
+                if (!groups.TryGetValue(System.Convert.ToString(row["Customer_CODE"]), out found)) continue;
+                foreach (T customer in found) DataMapper.FillChild(customer, "CustomerPolicy", row);
             }
         }
     }
